The tower puzzle has no way to take a move back. A player who drops a piece on the wrong zone has to remember where it came from and drag it back by hand. After a few moves, working back through them is tedious.

The puzzle view should be able to offer an undo. It should return the most recently moved piece to its previous zone, and repeated use should walk back through the session's moves in order. Undo must not be possible while a piece is being dragged or once the puzzle is solved. An undone move still counts towards the move totals.

Today the manager only learns about a move in OnLetGoPiece. It takes the piece off its current zone with RemoveTopPiece, puts it on the hovered zone with AddTopPiece, and positions it with SetUpPiece. It then bumps _curMoveCount and _puzzleData.TotalMoves, raises MoveMade, saves the layout and checks for a win. Once that happens nothing remembers where the piece was before. The save holds only the resulting layout, so there is nothing to reverse. The player's only option is a fresh drag. That works for a single mistake, but it asks the player to remember the source zone, and unwinding a longer line of play means redoing every step by hand.

I want a public way to reverse the last move, usable from the view in the same way it already uses InitializePuzzle and SetUpTowerPuzzle. It needs two parts: a method that performs the undo and reports whether it did anything, and a read-only property that says whether an undo is possible right now. The view can use that property to enable or disable a button. The method returns a bool rather than throwing, because pressing undo with nothing to undo is normal use, not an error.

To support this, the manager has to remember moves. I will keep a private list of small records, each holding the piece, the zone it left and the zone it landed on. OnLetGoPiece already has all three. The source zone has to be captured from puzzlePiece.CurZone before RemoveTopPiece runs, because SetUpPiece probably reassigns CurZone to the new zone. The record is added inside the same branch that counts the move. That branch only runs when the hovered zone is non-null and differs from the piece's zone. A release over nothing, or over the zone the piece came from, therefore leaves no history, and undo can never try to reverse a move that never happened.

Undo works last in, first out. Because of that, the piece being undone is always the top piece of the zone it was dropped on. Any later move that put something on top of it has already been undone. The same argument holds for the zone it returns to: that zone has the same top piece it had when this piece left it. The piece sat there legally before, so putting it back cannot break the stacking rule. This means I can call the zone methods in exactly the pattern OnLetGoPiece uses, in reverse: RemoveTopPiece on the destination, then AddTopPiece and SetUpPiece on the source, then TweenToRestPosition on the piece. I don't need isValidZone, and I don't need to touch the hover state.

I considered simulating a drop instead, by setting _curHoveredZone and calling OnLetGoPiece. That doesn't fit. OnLetGoPiece reads _curSelectedPiece, which is only set by a click, and it flips colliders and materials that only make sense around a drag. It would also record the undo as a new history entry, so a second undo would just redo the first. A separate path that reuses only the zone calls is cleaner.

The bigger design question is how undo affects the counters. One option is to decrement _curMoveCount and TotalMoves, as though the move never happened. TotalMoves lives in the save data and reads as a running total of effort, so winding it back would let a player erase moves from their record. I count an undo as one more move instead: both counters go up, MoveMade is raised with the new values, and SavePuzzle runs so the stored layout matches the board. Afterwards I call CheckForWin as after any other move. A reverted layout is one the board held before a move, so it is very unlikely to be a winning one. Running the check anyway keeps every layout change on the same path.

CanUndo is true only when three things hold: the history is non-empty, _curSelectedPiece is null, and the puzzle is not complete. The drag check matters because OnClickedPiece disables every piece collider and swaps in the transparent material. Moving pieces under an active drag would leave the dragged piece's CurZone out of step with what OnLetGoPiece expects. Blocking undo after completion matters because CheckForWin has already set Completed and started the completion coroutine. Moving a piece off a solved tower would leave a solved flag on an unsolved board. IsComplete already handles a null _puzzleData, and the history is empty in that case anyway, so CanUndo is safe to read before setup.

The history has to be cleared where the session starts over. InitializePuzzle already resets _curMoveCount, so the history is cleared next to it. SetUpTowerPuzzle replaces the zones and lays pieces out from the save data, so old records there would point at zones and positions that no longer exist. It clears the history right after taking the new zones. The history is never saved, so reopening a saved puzzle starts with nothing to undo. That is deliberate, since the stored format stays exactly as it is.

Here is an example. Suppose a session opens with TotalMoves at 7 from the save and _curMoveCount at 0. Under the present lines, moving a piece from the first zone to the third leaves the counts at 1 and 8. Getting the piece back means dragging it, which gives 2 and 9, provided the player remembers the source. Under the new lines the same move leaves 1 and 8 and one history entry. UndoLastMove then puts the piece back on the first zone, raises MoveMade with 2 and 9, saves the layout and returns true. A second call finds the history empty, returns false and changes nothing. A longer case: two moves, A to B and then C to B, undone twice. The first undo takes the top piece of B back to C, and the second takes the next piece of B back to A, restoring the starting layout.

No caller changes. The record type and the history list are private. The enum, the data class, the events, and the existing public members keep their signatures and behaviour. A normal drag does exactly what it does today, apart from the one extra record. The view will probably need a button wired to the new method, but that belongs outside this class.

A test should check four things. After one move, CanUndo is true. Undoing returns the piece to its source zone, and GetTowerPieces on both zones matches the layout before the move. MoveMade fires with counts one higher, and the saved PuzzleLayout matches the restored board. Beyond that, undo on an empty history returns false with the counters unchanged. Undo while a piece is selected, and after completion, is refused. A release over the source zone records nothing. Several undos in a row restore the original layout exactly.

@@ -76,6 +76,24 @@
         private TowerPuzzlePiece _curSelectedPiece;
         private PuzzleTowerData _puzzleData;
 
+        // Moves made this session, oldest first, kept so they can be undone in reverse order.
+        private List<TowerPuzzleMove> _moveHistory = new List<TowerPuzzleMove>();
+
+        // One completed move: which piece went from which zone to which zone.
+        private class TowerPuzzleMove
+        {
+            public TowerPuzzlePiece Piece;
+            public TowerPuzzleZone FromZone;
+            public TowerPuzzleZone ToZone;
+
+            public TowerPuzzleMove(TowerPuzzlePiece piece, TowerPuzzleZone fromZone, TowerPuzzleZone toZone)
+            {
+                Piece = piece;
+                FromZone = fromZone;
+                ToZone = toZone;
+            }
+        }
+
         /// <summary>
         /// Returns true if the puzzle has been completed
         /// </summary>
@@ -87,9 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if there is a move to undo, no piece is being dragged and the puzzle is not complete
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _moveHistory.Count > 0 && _curSelectedPiece == null && !IsComplete;
+            }
+        }
+
         public void InitializePuzzle()
         {
             _curMoveCount = 0;
+            _moveHistory.Clear();
             
             for (int i = 0; i < PuzzlePieces.Count; i++)
             {
@@ -101,6 +131,8 @@
         {
             _puzzleData = saveData;
             _zones = zones;
+            // A new layout replaces the board, so earlier moves can no longer be undone.
+            _moveHistory.Clear();
 
             // The shared block texture is used unless a unique image is both asked for and set.
             // This overwrites PuzzleImage in the save data.
@@ -166,10 +198,12 @@
             // Only run puzzle movement code if the selected zone is different than our current zone
             if (_curHoveredZone != null && _curHoveredZone != puzzlePiece.CurZone)
             {
+                TowerPuzzleZone fromZone = puzzlePiece.CurZone;
                 puzzlePiece.CurZone.RemoveTopPiece(puzzlePiece);
                 _curHoveredZone.AddTopPiece(puzzlePiece);
 
                 _curHoveredZone.SetUpPiece(puzzlePiece);
+                _moveHistory.Add(new TowerPuzzleMove(puzzlePiece, fromZone, _curHoveredZone));
 
                 _curMoveCount++;
                 _puzzleData.TotalMoves++;
@@ -200,6 +234,38 @@
         }
 
         /// <summary>
+        /// Moves the most recently moved piece back to the zone it came from. Returns false and does nothing
+        /// if there is no move to undo, a piece is being dragged, or the puzzle is already complete.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            int lastIndex = _moveHistory.Count - 1;
+            TowerPuzzleMove lastMove = _moveHistory[lastIndex];
+            _moveHistory.RemoveAt(lastIndex);
+
+            // Moves are undone newest first, so the piece is still on top of the zone it was dropped on,
+            // and the zone it returns to has the same top piece it had when the piece left it.
+            lastMove.ToZone.RemoveTopPiece(lastMove.Piece);
+            lastMove.FromZone.AddTopPiece(lastMove.Piece);
+            lastMove.FromZone.SetUpPiece(lastMove.Piece);
+            lastMove.Piece.TweenToRestPosition();
+
+            // An undo still moves a piece, so it counts towards both move totals like any other move.
+            _curMoveCount++;
+            _puzzleData.TotalMoves++;
+            MoveMade(_curMoveCount, _puzzleData.TotalMoves);
+            SavePuzzle();
+
+            CheckForWin();
+            return true;
+        }
+
+        /// <summary>
         /// Callback from puzzle cell, called when the player hovers over the Puzzle Zone while dragging a piece.
         /// Simply highlights the cell.
         /// </summary>
